When the trade panel's host is rebuilt, which probably happens each time the panel is shown, it forgets how it was laid out. The size last passed to ChangeTradePanelSize and any position given to elementHost1 are dropped for fixed starting values. If the old host cannot be released cleanly, the panel can fail to come back at all, without any sign.

The panel should return at its last usable requested size and where it stood, or at its usual corner if that spot is now outside the control. A size request made while no host exists should be honoured later, not throw.

RecreateElementHost suspends layout, throws the current ElementHost away, builds another and resumes layout. ChangeTradePanelVisibility is probably what leads there when the panel is switched on, though that call path is worth confirming. The swap itself seems deliberate, probably to get round a hosting quirk, so I keep it and look at what gets lost on the way through.

The first loss is layout. CreateElementHost writes a location of (4, 15) and a size of 192 by 52 as literals, whatever the previous host had. ChangeTradePanelSize writes only to the live host's Size, so once that host is gone the request is gone too. Position has the same fate: elementHost1 is a public field, so other code can move it, and the next rebuild puts it back in the corner.

Take a concrete case. A caller passes 240.4 and 79.6 to ChangeTradePanelSize, which rounds to 240 by 80, and moves the host to (300, 40) inside a client area of 800 by 600. After a rebuild under the present code, the new host is set up with 192 by 52 at (4, 15). With the change it is set up with 240 by 80 at (300, 40), which is what the caller had arranged.

The second problem is how teardown fails. DisposeElementHost does everything inside one try with an empty catch, and halfway through it binds a delegate to a method of ElementHost by the name childFrameworkElement_SizeChanged. That name belongs to the framework's internals. If it does not bind, CreateDelegate throws, and the lines that clear Child, dispose the host and null the field are all skipped.

What follows is worse than a leak. The old host has already left Controls but still holds tradePanel1. CreateElementHost then assigns the same panel as the Child of a second host, and WPF refuses an element that already has a visual parent. That exception is swallowed as well, before Controls.Add is reached, so elementHost1 refers to a host that is on no control. Anything that sets Visible on it has no effect on screen, and nothing tells the user why.

For the layout I keep two remembered values in the control: the last usable requested size and the last location. They start at the same 192 by 52 and (4, 15) that the rebuild uses now, so a panel nobody has resized or moved is rebuilt with those figures whenever the corner lies inside the client area. When the corner lies outside it, the fallback is the same corner anyway.

I considered reading the size off the old host too, as I do for the location, and decided against it. The host has AutoSize set to true, so its Size at teardown may reflect a layout pass over the content and not anything a caller asked for. A collapsed panel could even leave it at nothing. The request is the steadier source. AutoSize stays on, so layout can still adjust the new host from its content afterwards; what I restore is the starting size, not a lock on it.

Zero sizes need care for the same reason. A caller that forwards the WPF panel's measured dimensions may well pass 0 and 0 while the panel is collapsed. Today that affects only the live host and the next one starts at 192 by 52. If I remembered it, the next host would begin with no area. So the value is still applied to the live host as before, but it is remembered only when both width and height are above zero.

ChangeTradePanelSize also dereferences elementHost1 without checking it. The field can be null, because teardown clears it and the constructor call that follows sits inside a swallowing try. With the change, the method records the request first and touches the host only if there is one, so a size asked for in that gap is used by the next rebuild.

Remembering the location brings a risk the fixed corner never had: the control may have shrunk since. I therefore check the remembered point against ClientRectangle when building the new host and fall back to (4, 15) if it lies outside. With the host last at (300, 40) and a client area now 250 wide, the panel comes back in the corner instead of off the right edge. The test looks only at the top-left point, so a panel that hangs over the right edge keeps its place, while one with a negative coordinate goes back to the corner. Full clamping would shift panels in narrow controls that sit happily at (4, 15) today, so I prefer the simpler rule.

For teardown, I look the handler up with the CreateDelegate overload that returns null when binding fails, and unsubscribe only when there is something to unsubscribe. Clearing Child and disposing the host move into a finally, so they run even if removal from Controls or the unsubscribe throws. Child is still cleared before Dispose, because the panel outlives its host and must not be caught up in the host's disposal. If the name ever fails to bind, the old host may stay subscribed to the panel's SizeChanged; that is a small leak, and far better than losing the panel.

Building gets matching treatment. The new host is configured in a local variable and stored in elementHost1 only once it is in Controls and at child index 0. If any step throws, the half-built host goes through the same release path and gives the panel up, so a later rebuild starts clean. The consequence is that after a failed build the field is null rather than an orphaned host. Null is already a possible value there, but code that uses elementHost1 directly should be checked for it. A ControlAdded handler that reads the field during the add would also see null, which is unlikely but worth a search.

I leave the swallowing catches in place. Letting these failures escape would turn a missing panel into an exception in a chart window, and that is a different decision from the one at hand. The public method signatures and the elementHost1 field keep their names and types, so existing callers compile as they are.

Tests need an STA thread and a real control. They should pin down that a size and location set before a rebuild are given to the new host, allowing for AutoSize; that a request of 0 by 0 does not replace an earlier good one; that a location outside the client area gives (4, 15); and that a size request with elementHost1 null does not throw and is used on the next rebuild. One more should rebuild several times in a row and check that Controls holds exactly one ElementHost, whose Child is the same panel instance throughout.

@@ -18,6 +18,12 @@
 
 		private TradePanel tradePanel1;
 
+		private static readonly System.Drawing.Point DefaultTradePanelLocation = new System.Drawing.Point(4, 15);
+
+		private System.Drawing.Point _tradePanelLocation = DefaultTradePanelLocation;
+
+		private System.Drawing.Size _tradePanelSize = new System.Drawing.Size(192, 52);
+
 		public winFormChartHostUserCtrl()
 		{
 			InitializeComponent();
@@ -25,7 +31,16 @@
 
 		public void ChangeTradePanelSize(double width, double height)
 		{
-			elementHost1.Size = new System.Drawing.Size((int)Math.Round(width), (int)Math.Round(height));
+			System.Drawing.Size requestedSize = new System.Drawing.Size((int)Math.Round(width), (int)Math.Round(height));
+			// A collapsed panel may report an empty size; do not start the next host with it.
+			if (requestedSize.Width > 0 && requestedSize.Height > 0)
+			{
+				_tradePanelSize = requestedSize;
+			}
+			if (elementHost1 != null)
+			{
+				elementHost1.Size = requestedSize;
+			}
 		}
 
 		public void ChangeTradePanelVisibility(bool isEnabled)
@@ -43,55 +58,92 @@
 		private void RecreateElementHost()
 		{
 			SuspendLayout();
+			if (elementHost1 != null)
+			{
+				_tradePanelLocation = elementHost1.Location;
+			}
 			DisposeElementHost();
 			CreateElementHost();
 			ResumeLayout(performLayout: false);
 			PerformLayout();
 		}
 
+		private System.Drawing.Point GetRestoredTradePanelLocation()
+		{
+			// The control may have shrunk since the panel was last placed.
+			return ClientRectangle.Contains(_tradePanelLocation) ? _tradePanelLocation : DefaultTradePanelLocation;
+		}
+
 		private void CreateElementHost()
+		{
+			System.Windows.Forms.Integration.ElementHost newHost = null;
+			try
+			{
+				newHost = new System.Windows.Forms.Integration.ElementHost();
+				newHost.AutoSize = true;
+				newHost.Location = GetRestoredTradePanelLocation();
+				newHost.Name = "elementHost1";
+				newHost.Size = _tradePanelSize;
+				newHost.TabIndex = 1;
+				newHost.Text = "elementHost1";
+				newHost.Visible = false;
+				newHost.Child = tradePanel1;
+				Controls.Add(newHost);
+				Controls.SetChildIndex(newHost, 0);
+				elementHost1 = newHost;
+			}
+			catch
+			{
+				if (newHost != null)
+				{
+					ReleaseElementHost(newHost);
+				}
+			}
+		}
+
+		private void DisposeElementHost()
+		{
+			System.Windows.Forms.Integration.ElementHost oldHost = elementHost1;
+			elementHost1 = null;
+			if (oldHost != null)
+			{
+				ReleaseElementHost(oldHost);
+			}
+		}
+
+		private void ReleaseElementHost(System.Windows.Forms.Integration.ElementHost host)
 		{
 			try
 			{
-				elementHost1 = new System.Windows.Forms.Integration.ElementHost();
-				elementHost1.AutoSize = true;
-				elementHost1.Location = new System.Drawing.Point(4, 15);
-				elementHost1.Name = "elementHost1";
-				elementHost1.Size = new System.Drawing.Size(192, 52);
-				elementHost1.TabIndex = 1;
-				elementHost1.Text = "elementHost1";
-				elementHost1.Visible = false;
-				elementHost1.Child = tradePanel1;
-				Controls.Add(elementHost1);
-				Controls.SetChildIndex(elementHost1, 0);
+				try
+				{
+					if (Controls.Contains(host))
+					{
+						Controls.Remove(host);
+					}
+					DetachSizeChangedHandler(host);
+				}
+				finally
+				{
+					// The panel must be free before another host can take it.
+					host.Child = null;
+					host.Dispose();
+				}
 			}
 			catch
 			{
 			}
 		}
 
-		private void DisposeElementHost()
+		private static void DetachSizeChangedHandler(System.Windows.Forms.Integration.ElementHost host)
 		{
-			try
+			if (host.Child is FrameworkElement childElement)
 			{
-				if (elementHost1 != null)
+				Delegate sizeChangedHandler = Delegate.CreateDelegate(typeof(SizeChangedEventHandler), host, "childFrameworkElement_SizeChanged", ignoreCase: false, throwOnBindFailure: false);
+				if (sizeChangedHandler != null)
 				{
-					if (Controls.Contains(elementHost1))
-					{
-						Controls.Remove(elementHost1);
-					}
-					if (elementHost1.Child is FrameworkElement childElement)
-					{
-						SizeChangedEventHandler sizeChangedHandler = (SizeChangedEventHandler)Delegate.CreateDelegate(typeof(SizeChangedEventHandler), elementHost1, "childFrameworkElement_SizeChanged");
-						childElement.SizeChanged -= sizeChangedHandler;
-					}
-					elementHost1.Child = null;
-					elementHost1.Dispose();
-					elementHost1 = null;
+					childElement.SizeChanged -= (SizeChangedEventHandler)sizeChangedHandler;
 				}
-			}
-			catch
-			{
 			}
 		}
 
